An enemy shield skill can be flagged for several elements, but only the first flagged one ever takes effect: the targets get a single shield icon and the other elements are silently lost. A skill set up to guard against two elements therefore protects against one, which makes the fight easier than its data says. Every flagged element should give its shield, with its own coloured receive effect, in the same activation. The receive sound, the targets' reaction animation and their laughing face should still play just once per activation. Single-element skills should look and behave as they do now.

The loop in CreateIcon walks TargetAttribute, and the Japanese comment above it says it runs once for each element the shield skill activates. The body contradicts that. After the first flagged element has its receive effect, the same iteration plays the target animation, sets the faces and then hits return true. No later index is ever examined in that call. The comment beside the loop admits it: with indexes 1 and 3 flagged, every target gets an element 2 icon and index 3 is left for another call.

That other call is the weak point. The file header describes one pass: Take selects targets and creates the icons, then the skill waits and finishes. Nothing in that sequence comes back for a leftover element, so a second flag is probably never honoured. The skill data holds a set of flags, not a single element, so dropping all but the first looks like a mistake and not a rule of the game.

The smallest remedy would be to keep CreateIcon as it is and call it repeatedly until it returns false, since it consumes one element each time. I don't like what that does to the presentation. PlaySkillTargetAnim would restart for every element within the same frame, the Laugh face would be set again on each target, and the receive sound would stack on itself. Spreading the elements over several frames would avoid the stacking, but it would lengthen the skill and change battle pacing, which is a bigger decision than this problem calls for.

So I let the loop run to its end and separate what belongs to an element from what belongs to the activation. The icons and the receive effect stay inside the loop, because the effect takes its colour from the element id. The reaction animation and the faces move after the loop. A local isApplied records whether any element was handled, and when none was, the method returns false before any sound or reaction, which keeps the meaning of its return value.

The receive sound needs to move too. Today CreateReceiveEffect starts by playing SE_Btl_Skill_Shield_FX, so calling it once per element would play the same sound several times at once. I take it out of there and play it after the loop, next to the other once-only parts. For a single element the sound now starts after the receive effects are created instead of just before them, but it is all in the same call, so I expect no audible difference.

Take indexes 1 and 3 flagged with two living targets. Under the present lines, index 1 gives both targets an element 2 icon and one receive effect each, the sound and reaction play, and the method returns true with index 3 still set. Under the new lines, index 1 does the same for element 2, then index 3 gives both targets an element 4 icon and a second receive effect each. After that the sound, the reaction and the Laugh face play once, and the result is true. With only index 1 flagged, both versions grant the same icons and effects. With nothing flagged, both return false and play nothing.

Two receive effects in different colours will now sit on the same enemy at the same moment. That seems right to me, since each colour tells the player about a shield that really exists. What still has to be checked is how the shield icon manager lays out more than one element on one enemy; it takes the element as an argument, so it probably handles them separately. The send effect keeps the colour of the first flagged element, as the header says, and I leave that alone.

A test should pin down the icons requested for flags 1 and 3, namely elements 2 and 4 for every target, along with a single receive sound and a single reaction. It should also cover one flag, to guard the common case, and no flags, where the result is false and nothing plays. The header sentence and the comment above the loop both describe the one-element behaviour, so I reword them to match.

@@ -3,7 +3,8 @@
  * support animation, sets a 0.5 wait and copies the skill's element flags into TargetAttribute.
  * Update then plays a send effect colored by the first flagged element and waits 1.0, after which
  * Take selects targets and creates the icons. It then waits 1.5 for a coop parent or 0.6 otherwise
- * before Finish. TargetAttribute is used up by CreateIcon, which clears the element it applies.
+ * before Finish. TargetAttribute is used up by CreateIcon, which applies every flagged element
+ * and clears each one as it goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,9 +223,6 @@
     /// <param name="id"></param>
     void CreateReceiveEffect(int id)
     {
-        // SE
-        SysGame.Sound.PlaySE("SE_Btl_Skill_Shield_FX", null);
-
         //属性
         var color = DRUtility.AttributeToColor(DRUtility.IntToAttribute(id + 1));
 
@@ -308,9 +306,10 @@
 
         // シールドスキルを発動する属性の回数分実行
         int maxValue = TargetAttribute.Length;
-        // Only the first flagged element is applied, because the loop returns after it. Example:
-        // with indexes 1 and 3 flagged, every target gets an element 2 icon, and index 3 remains
-        // for another call.
+        // Every flagged element is applied in index order. Example: with indexes 1 and 3 flagged,
+        // every target gets an element 2 icon and an element 4 icon, each with its own receive
+        // effect.
+        bool isApplied = false;
         for (int i = 0; i < maxValue; ++i)
         {
             //属性の判定
@@ -338,20 +337,30 @@
             //受けのエフェクトを再生
             CreateReceiveEffect(i);
 
-            //被弾アニメーションの再生
-            PlaySkillTargetAnim(influenceAnimType, false);
-
-            //攻撃を受けた時の笑顔モーションの状態を上書き
-            for (int j = 0; j < TargetList.Count; ++j)
-            {
-                TargetList[j].FacialAnimCtrl.PlayMostPriorityAnim(DRConstant.FacialAnimType.Laugh, DRFacialAnimationCtrl.MostPriorityRank.Low, TargetList[j].AnimCtrl.RefAnim[TargetList[j].AnimCtrl.NowAnimName].length);
-            }
-            // Returns true once one element is applied, and false when no flag was set and no
-            // icon, effect or animation ran.
-            return true;
-        }
-
-        return false;
+            isApplied = true;
+        }
+
+        // Returns false when no flag was set and no icon, effect or animation ran.
+        if (!isApplied)
+        {
+            return false;
+        }
+
+        // The sound and the reactions below belong to the whole activation, so they play once
+        // however many elements were applied.
+        // SE
+        SysGame.Sound.PlaySE("SE_Btl_Skill_Shield_FX", null);
+
+        //被弾アニメーションの再生
+        PlaySkillTargetAnim(influenceAnimType, false);
+
+        //攻撃を受けた時の笑顔モーションの状態を上書き
+        for (int i = 0; i < TargetList.Count; ++i)
+        {
+            TargetList[i].FacialAnimCtrl.PlayMostPriorityAnim(DRConstant.FacialAnimType.Laugh, DRFacialAnimationCtrl.MostPriorityRank.Low, TargetList[i].AnimCtrl.RefAnim[TargetList[i].AnimCtrl.NowAnimName].length);
+        }
+
+        return true;
     }
 
     /// <summary>
